A row of the non-moving stock report holds last transaction, inward and outward dates beside day counts, and a stock value and total beside a percent, but nothing links them. A caller who sets only dates and values gets 0 for every derived figure and must do the arithmetic itself.

Let callers ask for these figures, for one row or a whole list, against a report date they supply. Count whole calendar days, and 0 for dates after the report date. Where a date is unset or the total is 0, keep the figure already there. Plain property reads and writes must behave as today.

The row keeps each last date next to an integer day count, and the comment over those fields is blunt about it: neither is computed from the other. The percent is in the same position next to the stock value and the total. So the row has the inputs for four figures that a non-moving report exists to show, and it leaves all four to whoever fills it in.

The cost of that is quiet. The int and decimal fields start at 0, and 0 is a believable answer in both cases: a day count of 0 says the item moved today, and a percent of 0 says it is a negligible share of the stock. A caller who forgets one assignment gets a report that looks healthy and is wrong, with no exception to point at the omission.

Take a row with LastTransactedDate set to 1 March 2024 at 18:30, StockValue 250 and TotalStockValue 1000. Today LastTransactedDays reads 0 and NonMovingPercent reads 0, because nothing but their own setters ever writes them. With the new behaviour, asking for the figures as of 31 March 2024 at 09:00 gives 30 days and 25 percent.

The obvious alternative is to make the day counts and the percent computed getters. I reject that because the setters are public and whatever loads the rows may well assign these figures from a query. A getter that ignored the assigned value would change results for such callers, and a getter for days would also have to pick a date to count to, which means reading the clock inside a plain data row.

Having the date setters update the counts is no better. The result would depend on the order in which properties are assigned, and a loader that writes the count first and the date second would lose its own figure. An explicit request, made once the inputs are in place, has neither problem, and a caller that never makes it sees exactly what it sees now.

I make these methods and not new properties. Rows like this are probably mapped or serialised by property somewhere, and an extra property could turn up in output that a client reads. A method does not alter the set of properties on the row, so FillDayCounts and FillNonMovingPercent can arrive without touching the shape of the data.

The report date is a parameter because the row has no business assuming today. A report run for a month end has to count to that month end, and a test needs a fixed date to be repeatable. DateTime.Today remains a perfectly good argument for a caller who wants it, and it is then visible at the call.

Time of day needs care. Subtracting the two raw values in my example gives 29 days and fourteen and a half hours, whose Days part is 29, although anyone reading a calendar says 30. I therefore compare the Date parts only. The same rule makes a movement at 23:00 count as one day old at 01:00 the next morning, which is how a daily ageing figure is normally understood.

An unset date reads DateTime.MinValue, and counting from there would give more than seven hundred thousand days. Writing 0 instead would be a claim that the item moved on the report date, and it could wipe out a count that had been loaded properly. I keep whatever count is already on the row, which on a fresh row is still 0. Each date is judged alone, so an item with inward movements but no outward ones gets a real inward count while its outward count stays put.

A last date later than the report date is possible when a report is run for an earlier day against current data. The raw difference would be negative, and a negative idle time means nothing to a reader and would sort oddly, so I return 0. One consequence is that passing an unset report date yields 0 for every set date. I accept that, since the parameter is required and the caller has to name a day on purpose.

For the percent, a total of 0 would throw DivideByZeroException with decimal operands, whereas the row today raises nothing. It also cannot be told apart from a total that was never loaded. The rule is then the same as for the dates: a missing input leaves the stored figure alone. I multiply by 100 before dividing so that a thirds case such as 100 of 300 keeps its digits, and I do not round, because the number of places is a display choice.

Callers hold lists more often than single rows: the business layer receives an IList of NonMovingReportDTO from GetNonMovingReport. FillDerivedFigures takes that list and applies both steps to each row, so nobody writes the loop and forgets one half. It uses the TotalStockValue on each row and does not sum the list, because a list may be only one page and its sum would then be the wrong denominator. The data layer also builds a row carrying only NumberOfRecords for count requests, and such a row passes through unharmed since it has no dates and no total.

The comments have to move with the behaviour. The opening one says any link must be set up by the caller, and the two field comments say a count or percent stays at 0 until assigned. Those become half true, so I reword them to say that the figures change only when set or when asked for. The list parameter also needs System.Collections.Generic imported.

Tests should pin the 30 day and 25 percent example, the late evening to early morning case, a date after the report date, an unset date on a row whose count is already 12, and a zero total on a row whose percent is already set. One more should assign dates and values without asking for anything and check that the figures stay at 0. What still has to be checked is whether the query ever sends a filler date such as 1 January 1900 for items that never moved, since that would be counted as a real date.

@@ -2,11 +2,14 @@
  * Holds one row of a report on stock that has not moved, for an item, SKU and category. The row
  * carries its stock quantity and value, its last transaction, inward and outward dates with
  * matching day counts, a share of the total stock value, and rate and location data. Every
- * property is a direct get/set over a private field with no checks or derived values, so any link
- * between the dates and the day counts, or between the values and the percent, must be set up by
- * the caller. The class derives from ReportPaginationDTO.
+ * property is a direct get/set over a private field with no checks or derived values, so setting a
+ * date never moves its day count, and setting a value never moves the percent. A caller that wants
+ * them worked out asks for it once the dates and values are set: FillDayCounts and
+ * FillNonMovingPercent do it for one row, FillDerivedFigures for a list of rows. None of them runs
+ * unless called. The class derives from ReportPaginationDTO.
  */
 using System;
+using System.Collections.Generic;
 using Evrenia.DevadminDAL.DTO.Base;
 
 namespace TalraVia.DTO.Stock
@@ -28,9 +31,10 @@
         private decimal stock;
         private decimal stockvalue;
         /// <summary>
-        /// Each last-date field sits beside a day-count int, and neither is computed from the
+        /// Each last-date field sits beside a day-count int, and setting one does not change the
         /// other. Setting LastTransactedDate to a date 30 days back leaves LastTransactedDays at 0
-        /// until it too is set. An unset date reads DateTime.MinValue.
+        /// until it too is set or FillDayCounts is called. An unset date reads DateTime.MinValue,
+        /// and FillDayCounts takes that to mean that the date is not known.
         /// </summary>
         private DateTime lasttransacteddate;
         private int lasttransacteddays;
@@ -39,9 +43,10 @@
         private DateTime lastoutwarddate;
         private int lastoutwarddays;
         /// <summary>
-        /// NonMovingPercent is stored, not computed. With StockValue 250 and TotalStockValue 1000
-        /// it still reads 0 rather than 25 unless assigned. No division happens here, so a
-        /// TotalStockValue of 0 raises nothing.
+        /// NonMovingPercent is stored, not computed on read. With StockValue 250 and
+        /// TotalStockValue 1000 it still reads 0 rather than 25 until it is assigned or
+        /// FillNonMovingPercent is called. That method skips the division when TotalStockValue is
+        /// 0, so a total of 0 raises nothing.
         /// </summary>
         private decimal totalstockvalue;
         private decimal nonmovingpercent;
@@ -165,6 +170,20 @@
             set { this.lastoutwarddays = value; }
         }
 
+        /// <summary>
+        /// Sets the three day counts from their dates, as whole calendar days up to AsOfDate. The
+        /// time of day is ignored, so a movement at 23:00 is 1 day old at 01:00 the next morning.
+        /// A count whose date is unset keeps the value it has, and a date after AsOfDate gives 0.
+        /// The counts do not follow a date that is changed later; call this again in that case.
+        /// </summary>
+        /// <param name="AsOfDate">The day the report speaks for. Today is not assumed.</param>
+        public void FillDayCounts(DateTime AsOfDate)
+        {
+            this.lasttransacteddays = CountDays(this.lasttransacteddate, AsOfDate, this.lasttransacteddays);
+            this.lastinwarddays = CountDays(this.lastinwarddate, AsOfDate, this.lastinwarddays);
+            this.lastoutwarddays = CountDays(this.lastoutwarddate, AsOfDate, this.lastoutwarddays);
+        }
+
         public decimal NonMovingPercent
         {
             get { return this.nonmovingpercent; }
@@ -178,6 +197,21 @@
         }
 
         /// <summary>
+        /// Sets NonMovingPercent to the share of TotalStockValue that StockValue makes up, so 250
+        /// out of 1000 gives 25. The result is not rounded. A TotalStockValue of 0 may just mean
+        /// that no total was loaded, so the percent then keeps the value it has.
+        /// </summary>
+        public void FillNonMovingPercent()
+        {
+            if (this.totalstockvalue == 0)
+            {
+                return;
+            }
+
+            this.nonmovingpercent = this.stockvalue * 100 / this.totalstockvalue;
+        }
+
+        /// <summary>
         /// GoodQuantity and RejectedQuantity are kept apart from Stock. Their sum is not checked
         /// against it.
         /// </summary>
@@ -222,5 +256,36 @@
             get { return this.ratevalue; }
             set { this.ratevalue = value; }
         }
+
+        /// <summary>
+        /// Calls FillDayCounts and FillNonMovingPercent on every row. Each row is measured against
+        /// its own TotalStockValue. The rows are not summed, since a list may hold only one page
+        /// of the report.
+        /// </summary>
+        /// <param name="Rows">The rows to fill in place.</param>
+        /// <param name="AsOfDate">The day the report speaks for.</param>
+        public static void FillDerivedFigures(IList<NonMovingReportDTO> Rows, DateTime AsOfDate)
+        {
+            foreach (NonMovingReportDTO Row in Rows)
+            {
+                Row.FillDayCounts(AsOfDate);
+                Row.FillNonMovingPercent();
+            }
+        }
+
+        /// <summary>
+        /// Whole calendar days from LastDate to AsOfDate, never below 0. Returns CurrentDays when
+        /// LastDate is unset.
+        /// </summary>
+        private static int CountDays(DateTime LastDate, DateTime AsOfDate, int CurrentDays)
+        {
+            if (LastDate == DateTime.MinValue)
+            {
+                return CurrentDays;
+            }
+
+            int Days = (AsOfDate.Date - LastDate.Date).Days;
+            return Days < 0 ? 0 : Days;
+        }
     }
 }
